The Eraserhead wand always carries all five tricks. A player can reword each spoken phrase in config, but cannot leave a trick off the wand. Clearing a phrase only produces a trick that is still built and described, with nothing to say for it.

Treat a blank phrase, including one of only spaces, as switching that trick off: no phrase entry, no description, no spell on the wand. The remaining tricks keep their relative order and close up the gap. If all five are blank, the wand should not be set up at all. Wands with every phrase filled in must behave as now.

The wand ties each trick together by key in three places: Phrases maps the key to the configured words, SpellAbout maps it to the description, and Setup builds the component for it. All three are unconditional today. Whatever the config holds, Phrases returns five entries, SpellAbout returns five entries, and Setup calls HeroSetup.Add five times and puts all five results into voice.spells.

That leaves an awkward case. The phrase is a free config string, so a player who dislikes a trick will naturally try clearing it. Phrases then hands out the key with an empty value, SpellAbout still advertises the trick, and the spell still takes a slot on the voice spell. How the voice matching treats an empty phrase is decided elsewhere, and I would rather not depend on it. Either way the player ends up with a trick that is described but has no words to cast it.

A blank phrase is the right switch because it needs no new setting. A separate on/off entry per trick would mean five more config values, and would still leave open what an enabled trick with a blank phrase means. Zero charges is the other candidate these lines suggest, but a zero there could carry some meaning of its own in the spell code, so I leave charges and recharge alone. A trick that is cast by voice and has no phrase has only one sensible reading.

The three places must agree, so I want a single decision point. Phrases drops every entry whose value is null, empty or whitespace, and a small IsOn check asks whether a key survived in Phrases. SpellAbout filters its descriptions through IsOn, and Setup asks it before each HeroSetup.Add call. IsOn rebuilds the phrase dictionary each time, which is wasteful in principle, but it means five tiny entries per question, and these methods probably run only while the wand is being set up or its texts registered. Filtering with LINQ keeps the two tables readable as tables, at the price of one using directive.

Take a config where the slam phrase is "bind it", the goggles phrase is empty and the other three are filled in. At present Phrases returns five entries with KeyGoggles mapped to the empty string, SpellAbout includes the line about seeing in the dark, and voice.spells holds slam, erase, swing, goggles, all. With the new behaviour Phrases and SpellAbout each return four entries without KeyGoggles, the goggles component is never added to the template, and voice.spells holds slam, erase, swing, all. A goggles phrase of three spaces gives the same result. With all five phrases filled in, both dictionaries have the same contents as before and the array holds the same five spells in the same order.

The closing of the gap deserves a thought: in that example Nobody Moves sits at index 3 instead of 4. Leaving a null in the array would keep positions fixed, but any code walking voice.spells would then have to expect nulls, which is worse. I still have to check that nothing elsewhere addresses this wand's spells by a fixed position or assumes exactly five of them.

If every phrase is blank there is nothing to build. Setup already returns false when HeroSetup.Fallback gives null, before any component goes on the template, and I reuse that answer: with no phrases left it returns false at the same early stage. The caller presumably skips the wand on false, just as it does for a missing fallback. Registry creates the definition with a plain `new EraserheadWandDef()`, and that keeps working, since no constructor is involved.

Timing is the remaining subtlety. Phrases reads config on every call, while the components exist only from when Setup ran. A phrase filled in after that point would appear in Phrases without a spell behind it, and one cleared afterwards would lose its phrase and description while the component stays. I accept this, because charges and recharge are also read in Setup, so those settings already take hold only when the wand is built. I also want to confirm that none of the five phrases ships blank by default, because such a trick would now vanish for everyone.

A test should pin down four cases: all phrases set gives five matching keys in both dictionaries and five spells in the present order; one empty phrase removes that key from both dictionaries and its spell from the array; a whitespace phrase behaves like an empty one; and five blank phrases make Setup return false with no spell component on the template. The comments need care too, since the header speaks of attaching the five components and the note on the keys says each one appears once in Setup, and neither stays true.

@@ -1,13 +1,15 @@
 /*
  * Defines a voice-cast wand with five tricks, each tied to a key constant that links its
  * configured spoken phrase, its description text and the spell component built for it. PickBase
- * names the prefabs to build on, and Setup attaches the five spell components to the template
+ * names the prefabs to build on, and Setup attaches the spell components to the template
  * through HeroSetup and lists them on the voice spell in a fixed order. Phrases and SpellAbout
  * must use the same keys that Setup passes to HeroSetup.Add, or a trick ends up with no phrase or
- * no description.
+ * no description. A trick whose configured phrase is blank is switched off: it is left out of
+ * Phrases, SpellAbout and Setup alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using YAPYAP;
 
@@ -27,7 +29,7 @@
     public override string Series => "MyHeroAcademia";
 
     /// <summary>
-    /// Each key appears once in Phrases, once in SpellAbout and once in Setup, so renaming one
+    /// Each key appears once in Phrases, once in SpellAbout and twice in Setup, so renaming one
     /// means changing it in all three places.
     /// </summary>
     public const string KeySlam   = "ERASERHEAD_CLOTH_SLAM";
@@ -39,25 +41,35 @@
     protected override Type KeepSpellType => null;     // merge onto a clean slate — no garbage from the base wand
 
     /// <summary>
-    /// A new dictionary is built from the current config values on every call.
+    /// A new dictionary is built from the current config values on every call. Tricks with a blank
+    /// phrase are left out, and that is what switches them off everywhere else.
     /// </summary>
-    public override Dictionary<string, string> Phrases() => new()
+    public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
     {
         { KeySlam,    Cfg.EraserheadSlamPhrase.Value    },
         { KeyErase,   Cfg.EraserheadErasePhrase.Value   },
         { KeySwing,   Cfg.EraserheadSwingPhrase.Value   },
         { KeyGoggles, Cfg.EraserheadGogglesPhrase.Value },
         { KeyAll,     Cfg.EraserheadAllPhrase.Value     },
-    };
+    }
+    .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+    .ToDictionary(p => p.Key, p => p.Value);
 
-    public override Dictionary<string, string> SpellAbout() => new()
+    /// <summary>
+    /// A trick is on the wand only if Phrases has words for it.
+    /// </summary>
+    private bool IsOn(string key) => Phrases().ContainsKey(key);
+
+    public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
     {
         { KeySlam,    "Binding cloth wraps a monster and slams it into the floor." },
         { KeyErase,   "The monster you stare at is frozen while you keep looking at it." },
         { KeySwing,   "Cloth catches the spot you aim at and swings you there." },
         { KeyGoggles, "See in the dark: monsters near you glow through walls." },
         { KeyAll,     "Every monster you can see is frozen while you keep looking their way." },
-    };
+    }
+    .Where(a => IsOn(a.Key))
+    .ToDictionary(a => a.Key, a => a.Value);
 
     protected override GameObject PickBase(Catalog catalog) => HeroSetup.PickBase(catalog, "PropWandOfTelekinesis", "PropWandOfBasics", "PropWandOfElements");
 
@@ -67,18 +79,23 @@
         // component is added to the template.
         var fallback = HeroSetup.Fallback(c, "Eraserhead Wand");  if (fallback == null) return false;
 
+        // With every phrase blank there is no trick to put on the wand, so it is not set up either.
+        if (Phrases().Count == 0) return false;
+
         // Each call takes the template, the catalog, the fallback, a title, the trick's key, its
         // charges and recharge from config, a secret flag and two donor spell names. Only Nobody
-        // Moves reads its secret flag from config; the other four pass false.
-        var slam   = HeroSetup.Add<EraserheadSlamSpell>  (tpl, c, fallback, "Cloth Slam", KeySlam,    Cfg.EraserheadSlamCharges.Value,   Cfg.EraserheadSlamRecharge.Value,   false, "SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST");
-        var erase  = HeroSetup.Add<EraserheadEraseSpell> (tpl, c, fallback, "Erase",       KeyErase,   Cfg.EraserheadEraseCharges.Value,  Cfg.EraserheadEraseRecharge.Value,  false, "SPELL_TEL_TELE_LOCK", "SPELL_ILU_SCOUT");
-        var swing  = HeroSetup.Add<EraserheadSwingSpell> (tpl, c, fallback, "Capture Swing", KeySwing,  Cfg.EraserheadSwingCharges.Value,  Cfg.EraserheadSwingRecharge.Value,  false, "SPELL_ARC_GRAB_ANA", "SPELL_ARC_BLINK");
-        var goggles= HeroSetup.Add<EraserheadGogglesSpell>(tpl, c, fallback, "Goggles On",  KeyGoggles, Cfg.EraserheadGogglesCharges.Value, Cfg.EraserheadGogglesRecharge.Value, false, "SPELL_ILU_SCOUT", "SPELL_BAS_VENTO");
-        var all    = HeroSetup.Add<EraserheadAllSpell>   (tpl, c, fallback, "Nobody Moves",KeyAll,    Cfg.EraserheadAllCharges.Value,    Cfg.EraserheadAllRecharge.Value,    Cfg.EraserheadAllSecret.Value, "SPELL_TEL_TELE_LOCK", "SPELL_ILU_SCOUT");
+        // Moves reads its secret flag from config; the other four pass false. A trick that is
+        // switched off gets no component at all.
+        var spells = new List<Spell>();
+        if (IsOn(KeySlam))    spells.Add(HeroSetup.Add<EraserheadSlamSpell>   (tpl, c, fallback, "Cloth Slam",    KeySlam,    Cfg.EraserheadSlamCharges.Value,    Cfg.EraserheadSlamRecharge.Value,    false, "SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST"));
+        if (IsOn(KeyErase))   spells.Add(HeroSetup.Add<EraserheadEraseSpell>  (tpl, c, fallback, "Erase",         KeyErase,   Cfg.EraserheadEraseCharges.Value,   Cfg.EraserheadEraseRecharge.Value,   false, "SPELL_TEL_TELE_LOCK", "SPELL_ILU_SCOUT"));
+        if (IsOn(KeySwing))   spells.Add(HeroSetup.Add<EraserheadSwingSpell>  (tpl, c, fallback, "Capture Swing", KeySwing,   Cfg.EraserheadSwingCharges.Value,   Cfg.EraserheadSwingRecharge.Value,   false, "SPELL_ARC_GRAB_ANA", "SPELL_ARC_BLINK"));
+        if (IsOn(KeyGoggles)) spells.Add(HeroSetup.Add<EraserheadGogglesSpell>(tpl, c, fallback, "Goggles On",    KeyGoggles, Cfg.EraserheadGogglesCharges.Value, Cfg.EraserheadGogglesRecharge.Value, false, "SPELL_ILU_SCOUT", "SPELL_BAS_VENTO"));
+        if (IsOn(KeyAll))     spells.Add(HeroSetup.Add<EraserheadAllSpell>    (tpl, c, fallback, "Nobody Moves",  KeyAll,     Cfg.EraserheadAllCharges.Value,     Cfg.EraserheadAllRecharge.Value,     Cfg.EraserheadAllSecret.Value, "SPELL_TEL_TELE_LOCK", "SPELL_ILU_SCOUT"));
 
-        // The order of this array is the order the voice spell holds the tricks in, and it holds
-        // the same five components created above.
-        voice.spells = new Spell[] { slam, erase, swing, goggles, all };
+        // The order of the calls above is the order the voice spell holds the tricks in; a trick
+        // that is switched off leaves no gap.
+        voice.spells = spells.ToArray();
         return true;
     }
 }
